Busy and the splash screen go wrong when busy sections nest. If a view model calls InitOcupado and the work inside it reaches another method that does its own InitOcupado/FinishOcupado pair, the inner FinishOcupado clears Busy and hides the splash. The outer work is still running at that point. The second InitOcupado also asks the dialog service for a second splash.

Busy and the splash should switch on at the first InitOcupado and off only at the FinishOcupado that balances it. Unbalanced FinishOcupado calls and direct writes to Busy should keep working as they do today.

Today the busy state in the base view model is a single bool. InitOcupado, in both overloads, sets Busy to true and calls ShowSplash on the dialog service. FinishOcupado sets Busy to false and calls HideSplash. Nothing records how many sections are open. Each pair works when it runs alone, but the state breaks as soon as one pair runs inside another.

Nesting is likely in this program. MainViewModel.InitAsync opens a section with InitOcupado(AppResource.Cargando). The search base class also wraps its loads in InitOcupado/FinishOcupado, and ViewModelListBase's InitAsync goes on to call base.InitAsync. So an outer section that calls into an inner load is a normal call path, not a rare one. The header comment tells callers to wrap their work between the two calls in try/finally. That advice makes every layer open its own section, which makes nesting more common.

Take a concrete case. The outer code calls InitOcupado("Cargando") and then awaits a load that calls InitOcupado() and, in its finally, FinishOcupado(). Under the present lines the dialog service gets ShowSplash("Cargando"), then ShowSplash(), then HideSplash(). Busy goes true, true, then false. After the inner load returns, the outer work continues with Busy false, so bound activity indicators and any IsEnabled bindings tied to Busy behave as if nothing is running. Whether one HideSplash closes both splashes depends on the dialog service. In either case the screen no longer matches what the view model is doing.

The fix is to count open sections instead of treating busy as a plain flag. I will add a private int next to _busy. InitOcupado increments it. Only the call that moves it from 0 to 1 sets Busy and shows the splash. FinishOcupado decrements it. Only the call that closes the last open section clears Busy and hides the splash. In the example above, the counter goes 1 (Busy true, ShowSplash("Cargando")), 2 (nothing visible), 1 (nothing visible), then the outer FinishOcupado brings it to 0 (Busy false, HideSplash). The dialog service now sees exactly one show and one hide, and Busy stays true for the whole outer operation.

I also considered making Busy itself the counter, with a getter like "count > 0". Busy has a public setter, and subclasses or views may assign it directly, so it has to keep behaving as a stored bool with notification. Another option is to skip ShowSplash when Busy is already true. But Busy can be true because someone set it directly, and that check alone still cannot tell the inner FinishOcupado from the outer one. Only a counter makes the finishing side correct.

FinishOcupado is often the most exposed call. LoginViewModel and OpcionesViewModel call it, probably from finally blocks, and some paths may call it without a matching InitOcupado, for example an early catch. Today an unbalanced FinishOcupado simply clears Busy and hides the splash. I want that to stay true. So FinishOcupado only decrements and returns early when more than one section is open. When the counter is 1 or 0, it does the full finish exactly as now, setting Busy to false and calling HideSplash. A stray FinishOcupado with nothing open therefore behaves as it always has, and the counter cannot go negative.

Direct writes to Busy need some thought. Suppose a subclass opens a section with InitOcupado and later ends it by writing Busy = false and hiding the splash itself. The counter would then stay at 1, and the next InitOcupado would see an open section and never show the splash again. To avoid that, the Busy setter resets the counter to zero whenever it is given false. Assigning false already means "nothing is running", so dropping pending nesting with it is consistent.

That reset also keeps FinishOcupado simple. Its full path assigns Busy = false, and the setter brings the counter to zero. Setting Busy to true directly leaves the counter alone. A later InitOcupado still sees zero, shows the splash and sets Busy, which matches the present behaviour for that sequence.

One visible difference remains, and it is the point of the change. A nested InitOcupado(message) no longer reaches the dialog service, so its text is not shown while an outer section is open. Today that call passes its own text to a second ShowSplash. I do not know whether the dialog service replaces or stacks splashes. Re-calling ShowSplash to update the text would risk needing two HideSplash calls again, which is the bug being fixed. The outer caller's message stays on screen for the whole operation. I will say this in the doc comment of the message overload, whose current text says only that it gives the splash a text and that LoadMessage and CargandoMessage reach the dialog service this way.

Threading is the other edge case. Commands in these view models are async and resume on the UI synchronization context, so InitOcupado and FinishOcupado probably always run on the main thread. The existing code already assumes this, since it touches the bindable Busy and the splash without any marshalling. A plain int increment is therefore enough, and I will not bring in Interlocked or a lock. If a caller ever ran these from a worker thread, the splash calls would be the bigger problem anyway.

Comments have to follow the behaviour. The file header says InitOcupado and FinishOcupado pair the Busy flag with the splash. It will now say that nested pairs are counted and that only the outermost pair switches Busy and the splash. Busy's summary currently says it is true between InitOcupado and FinishOcupado. It will describe the first InitOcupado and the balancing FinishOcupado, and mention that writing false discards pending nesting. The InitOcupado summary says it sets Busy before showing the splash, which is now true only for the outermost call. FinishOcupado's summary says it undoes both steps of InitOcupado, which becomes true only for the call that closes the last section.

Nothing else in the class depends on the counter. PropertyChanged for Busy still fires from the setter on every assignment, as it does now. Because InitOcupado and FinishOcupado now skip the assignment while nested, bindings no longer see redundant Busy=true notifications in the middle of a run. Dispose stays empty. Subclasses override it, and I do not want to change what disposal does as part of this fix.

A test needs a fake dialog service that counts calls. Two nested pairs should give exactly one ShowSplash and one HideSplash, with Busy true until the outer FinishOcupado. A nested InitOcupado(message) should not produce a second ShowSplash. A FinishOcupado with nothing open should still set Busy false and call HideSplash once. Setting Busy to false in the middle of a section and then calling InitOcupado should show the splash again. Three sequential, non-nested pairs should produce three shows and three hides, as today.

@@ -4,6 +4,8 @@
  * permission flags and a derived save flag let views enable or hide actions, and Mensaje carries
  * an optional message passed in through navigation. InitOcupado and FinishOcupado pair the Busy
  * flag with the dialog service's splash, so callers wrap their work between them in try/finally.
+ * Pairs may nest: they are counted, and only the outermost pair switches Busy and the splash, so
+ * an inner FinishOcupado does not hide the splash while the outer work is still running.
  * Subclasses add commands by overriding CreateCommands, which the constructor calls once the
  * services are set.
  */
@@ -33,6 +35,7 @@
         bool _permisoExportar;
         object _mensaje;
         bool _busy;
+        int _contadorOcupado;
   
         public bool PermisoAcceso
         {
@@ -117,8 +120,9 @@
         }
 
         /// <summary>
-        /// True mientras el view model trabaja (entre InitOcupado y FinishOcupado); las vistas lo
-        /// enlazan para mostrar el indicador de actividad.
+        /// True mientras el view model trabaja (desde el primer InitOcupado hasta el FinishOcupado
+        /// que lo equilibra); las vistas lo enlazan para mostrar el indicador de actividad. Asignarle
+        /// false directamente también descarta cualquier InitOcupado anidado pendiente.
         /// </summary>
         public bool Busy
         {
@@ -126,6 +130,12 @@
             set
             {
                 _busy = value;
+
+                if (!value)
+                {
+                    _contadorOcupado = 0;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -207,30 +217,50 @@
         }
 
         /// <summary>
-        /// Sets Busy before showing the splash; every caller in these files pairs it with
+        /// Opens a busy section. Only the outermost call sets Busy and shows the splash; a call made
+        /// while another section is open is just counted. Every caller in these files pairs it with
         /// FinishOcupado in a finally block, so the splash is hidden even when the work fails.
         /// </summary>
         protected void InitOcupado()
         {
+            if (_contadorOcupado++ > 0)
+            {
+                return;
+            }
+
             Busy = true;
             _dialogService.ShowSplash();
         }
 
         /// <summary>
         /// Same as above but gives the splash a text; LoadMessage and CargandoMessage reach the
-        /// dialog service this way.
+        /// dialog service this way. When a section is already open the splash is already showing,
+        /// so the text is not passed on and the outer caller's text stays.
         /// </summary>
         protected void InitOcupado(string message)
         {
+            if (_contadorOcupado++ > 0)
+            {
+                return;
+            }
+
             Busy = true;
             _dialogService.ShowSplash(message);
         }
 
         /// <summary>
-        /// Undoes both steps of InitOcupado, clearing Busy and hiding the splash.
+        /// Closes a busy section. While outer sections remain open it only counts down; the call
+        /// that closes the last one (or a call with none open) clears Busy and hides the splash.
         /// </summary>
         protected void FinishOcupado()
         {
+            if (_contadorOcupado > 1)
+            {
+                _contadorOcupado--;
+                return;
+            }
+
+            // Assigning false also brings the section count back to zero.
             Busy = false;
             _dialogService.HideSplash();
         }
